The remove-completed button in the history export window is available whenever any window has a finished export, but clicking it only clears finished exports listed in the window where it is clicked. With several windows open, it can therefore be enabled and do nothing. The button and the ended-task block should appear active only when this window has finished exports of its own. Start, pause and the counter should stay as they are.

The button and its click handler disagree about what they cover. UpdateButtons sets removeCompletedButton.Enabled from Tasks, and the doc comment on UpdateTaskListVisibility just above calls that the shared list. OnRemoveCompletedClick walks taskItems instead, the rows of this window, and picks those whose task is Ended. When the only ended tasks belong to another window, the button is enabled, the loop body never runs and the user gets no response. The pExportExpandEndedTaskBlock element is shown by the same shared test, so it has the same fault.

Either side could move. Letting the click remove every ended task in Tasks would match the present enablement, but this window holds no row controllers for tasks added elsewhere. It would dispose tasks while another window still displays them. Narrowing the enablement to taskItems is safer and leaves the click's effect alone. I want the selection of ended rows written once, as a small private property read by both the handler and UpdateButtons, so the two cannot drift apart again. The handler still calls ToList on it, because removal changes taskItems during the loop.

Take two windows and five tasks. This window has three rows, one Running and none Ended, and the other window owns two Ended tasks. Today the remove-completed button is enabled here, the ended block is shown, and a click removes nothing. With the new condition the button is disabled and the block is hidden, while pause stays enabled and the label still reads "2:5". If one of the ended tasks has its row here instead, the button is enabled under both versions and a click removes that row. The counter keeps describing the shared list, as the pause and start states beside it do, so a nonzero ended count next to a disabled remove button is correct.

Reading taskItems during a refresh makes the removal order matter. OnTaskItemRemoveRequested currently calls RemoveTask, which disposes the task and refreshes the view, before it drops the row. A refresh at that moment would find an ended row whose task is already disposed, and would briefly report something left to remove. Taking the row out of taskItems first avoids both problems. The row object is still alive then, so its HistoryTask can be handed to RemoveTask, and the closing UpdateButtons call can stay.

A test should pin the two-window case from both sides: disabled and hidden where no row is ended, enabled and shown where one is. It should also remove the last ended row and expect the button to be disabled afterwards, with start and pause still following the shared list. One thing still has to be checked: whether a late state change can refresh the buttons after a window has closed, since that refresh would now also read the rows' tasks.

@@ -198,12 +198,20 @@
 
 		private void OnOpenNewTaskClick(object? sender, EventArgs e) => OpenHistoryRequest();
 
+		/// <summary>
+		/// Rows of this window whose task has ended. The remove-completed button acts on exactly
+		/// these rows, and UpdateButtons enables it by the same selection. Evaluated anew on every
+		/// read.
+		/// </summary>
+		private IEnumerable<ExportTaskViewController> CompletedItems =>
+			taskItems.Where(static item => item.HistoryTask.TaskState == HistoryTaskStateEnum.Ended);
+
 		private void OnRemoveCompletedClick(object? sender, EventArgs e)
 		{
 			// ToList takes a snapshot because OnTaskItemRemoveRequested removes items from
 			// taskItems, and changing a List while enumerating it throws
 			// InvalidOperationException.
-			foreach (var item in taskItems.Where(static item => item.HistoryTask.TaskState == HistoryTaskStateEnum.Ended).ToList())
+			foreach (var item in CompletedItems.ToList())
 			{
 				// The row's HTML element is deleted first; the handler then removes and disposes
 				// the task and its controller.
@@ -229,13 +237,14 @@
 		}
 
 		/// <summary>
-		/// RemoveTask disposes the task and refreshes the view; the row is then dropped, unhooked
-		/// and disposed. UpdateButtons runs again after the row list has changed.
+		/// The row leaves taskItems first, so no refresh counts an ended row whose task is already
+		/// disposed. RemoveTask then disposes the task and refreshes the view, and the row is
+		/// unhooked and disposed before UpdateButtons runs a last time.
 		/// </summary>
 		private void OnTaskItemRemoveRequested(ExportTaskViewController item)
 		{
+			taskItems.Remove(item);
 			RemoveTask(item.HistoryTask);
-			taskItems.Remove(item);
 			item.Removed -= OnTaskItemRemoveRequested;
 			item.Dispose();
 			UpdateButtons();
@@ -289,15 +298,18 @@
 		}
 
 		/// <summary>
-		/// Example: with 5 tasks, 2 Ended and 1 Running, pause is enabled and remove-completed is
-		/// enabled. Start is enabled only if some task is in the Pauses state, and the label reads
-		/// "2:5". With no tasks the counter is hidden.
+		/// Remove-completed and the ended-task block follow the rows of this window; everything
+		/// else follows the shared list. Example: with 5 tasks, 2 Ended and 1 Running, pause is
+		/// enabled and the label reads "2:5", but remove-completed is enabled only if at least one
+		/// of the 2 ended tasks has its row here. Start is enabled only if some task is in the
+		/// Pauses state. With no tasks the counter is hidden.
 		/// </summary>
 		private void UpdateButtons()
 		{
+			bool hasCompletedItems = CompletedItems.Any();
 			pauseAllButton.Enabled = Tasks.Any(static task => task.TaskState == HistoryTaskStateEnum.Running);
 			startAllButton.Enabled = Tasks.Any(static task => task.TaskState == HistoryTaskStateEnum.Pauses);
-			removeCompletedButton.Enabled = Tasks.Any(static task => task.TaskState == HistoryTaskStateEnum.Ended);
+			removeCompletedButton.Enabled = hasCompletedItems;
 			newTaskButton.Enabled = Tasks.Count < TaskLimit;
 			int taskCount = Tasks.Count;
 			if (taskCount > 0)
@@ -310,7 +322,7 @@
 			{
 				countTasksLabel.Visible = false;
 			}
-			Window.Browser.UpdateHtml("pExportExpandEndedTaskBlock", Tasks.Any(static task => task.TaskState == HistoryTaskStateEnum.Ended) ? HtmlAction.Show : HtmlAction.Hide);
+			Window.Browser.UpdateHtml("pExportExpandEndedTaskBlock", hasCompletedItems ? HtmlAction.Show : HtmlAction.Hide);
 		}
 
 		/// <summary>
